Pipelines often have several stages that differ little, yet a new stage always starts with an empty form, so the description, auto-deploy, multiple active builds and execution mode have to be set again by hand, and it is easy to miss one. While editing a stage, I want to be able to start a new one with those settings already filled in. The name should be left blank, and the suggested position should be directly after the stage I started from. That stage must not change. Plain creating and editing should work as they do now.

The page serves two cases today, and both hang on one variable. `stage` is whatever `TryGetStage` finds for `StageName`; if it finds nothing, `index` is null and the title says "Create". Every initial value is read through `stage?.`, so a new stage has nothing to read from: the description is null, `AutoPromote` falls back to false, and no item in the two select lists is flagged as selected. There is no way to say "new, but like that one".

The obvious shortcut is to load the existing stage into `stage` and somehow mark the page as creating. I don't want that. `stage` is the object a save updates, and `index` is computed from it and, as its comment says, chooses the create or update branch. If the source stage sat in `stage`, it would be one wrong condition away from being overwritten. So the source gets its own variable, `copiedStage`, which is only read, and `index` stays null for a copy exactly as for any new stage.

With that split, prefilling needs just one more variable. `initialSettings` is `stage ?? copiedStage`, and the description, the checkbox and both lists read from it instead of from `stage`. When editing it is the edited stage, so those values are the same as now. When creating without a source it is null, and the null-conditional reads give the same empty form as today.

The name is the deliberate exception. This page finds stages by name, so offering the source's name again would invite two stages that the lookup can't tell apart. `txtName` therefore keeps reading `stage?.Name`, which is null for a copy, and because the input is marked `Required` the user has to type something. I considered suggesting a derived name such as the old one plus a suffix, but that tends to get saved unread, and a blank field is more honest.

Position deserves some care, because a stage that resembles another usually belongs beside it. Take a pipeline with Build, Test and Production at 0, 1 and 2. At present a new stage always gets "Final stage" preselected, since its flag is a literal `true`. Copying Test should give `initialPosition` 1 + 1 = 2, so "2 - Production" is preselected and the new stage takes slot 2, in front of Production. The "Final stage" flag is then `!(2 < 3)`, which is false, so only one item is flagged.

Copying Production is the boundary. There `initialPosition` is 3, no index in the list equals 3, and `!(3 < 3)` is true, so "Final stage" is preselected, which is the slot right after the last stage. For a plain new stage `initialPosition` is null; a lifted comparison with null is false, so the negation gives true and the preselection is as it is now. Editing Test gives `initialPosition` 1 from `index`, and "Final stage" isn't offered at all. The null case is easy to misread, so I explain it in the comment.

For the URL I could add a third optional parameter to `BuildUrl`. The pipeline overview page already calls it with a null stage name for "add stage" and with `stage.Name` for "edit", and both would still compile. But a caller could then pass both names, which means nothing useful, and every existing link would carry an extra null argument. A separate `BuildCopyUrl` leaves `BuildUrl` and the links made from it alone. If someone assembles a URL with both names anyway, a found `StageName` wins, because `copiedStage` is looked up only when `stage` is null.

`CopyStageName` is optional in the same way as `StageName`. Passing null to `TryGetStage` already happens whenever a stage is added, so a missing source is nothing new for it. A name that matches no stage, perhaps because the stage has been renamed since, leaves `copiedStage` null and the user gets the ordinary empty form. That seems better than an error for what is only a convenience.

The entry point belongs on the edit form itself, since that is where the user is looking at the settings worth reusing. A "Copy Stage" link goes in the button row ahead of the save button, hidden for a new stage and with the same "#" placeholder that the delete link uses. It is a plain link, so anything typed but not saved probably doesn't carry over; the copy starts from the stage as the working pipeline holds it. Only the settings on this form are taken over, and anything else a stage may hold has to be set up on the new one.

Tests should pin down the preselected position for a copy of a middle stage and of the last one, the blank name, and the four prefilled settings, including a source whose `AllowMultipleActiveBuilds` is null, where neither item is flagged. One should save a copy and assert that the source is unchanged and the pipeline has one more stage. Another should open the page with neither name and check that "Final stage" is still preselected. The header comment also has to change, because it says that entry is always preselected when creating.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a single pipeline stage, chosen by looking up StageName with TryGetStage; no
- * match means a new stage. The form is prefilled from the stage. A position list offers each
- * existing stage index, plus a preselected "Final stage" entry when creating. On save, a new stage
+ * match means a new stage. The form is prefilled from the stage or, for a new one, from the stage
+ * named by CopyStageName, if any; the "Copy Stage" link shown when editing opens the page that way.
+ * A position list offers each existing stage index, plus a "Final stage" entry when creating, which
+ * is preselected unless a copy has a later stage to go in front of. On save, a new stage
  * is built and appended, or the existing one is updated in place, and then moved with
  * ResequenceStage if the chosen position requires it. SaveWorkingPipelineAndClose ends the flow,
  * and the delete link goes to DeleteStagePage.
@@ -36,6 +38,17 @@
             );
         }
 
+        public static string BuildCopyUrl(RaftItemId pipelineId, string copyStageName)
+        {
+            return HttpArgumentProvider.BuildUrl<EditStagePage>(
+                Arg("PipelineId", pipelineId),
+                Arg("CopyStageName", copyStageName)
+            );
+        }
+
+        [QueryStringArgument(IsOptional = true)]
+        public string CopyStageName { get; set; }
+
         [QueryStringArgument(IsOptional = true)]
         public string StageName { get; set; }
 
@@ -48,40 +61,45 @@
             }
 
             var stage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
-            // index is null when creating; it preselects the current position in ddlSequence and
-            // chooses the create or update branch on save.
+            // copiedStage is only read to prefill the form. It is kept apart from stage, which is
+            // the object that a save updates.
+            var copiedStage = stage == null ? this.WorkingPipeline.Stages.TryGetStage(this.CopyStageName) : null;
+            var initialSettings = stage ?? copiedStage;
+            // index is null when creating, also from a copy; it gives the current position for
+            // ddlSequence and chooses the create or update branch on save.
             int? index = stage != null ? this.WorkingPipeline.Stages.IndexOf(stage) : (int?)null;
             this.Title = (stage == null ? "Create" : "Edit") + " Pipeline Stage";
 
             var txtName = new SimpleInput
             {
+                // Left blank for a copy, because stages are looked up by name.
                 Value = stage?.Name,
                 Required = true
             };
             var txtDescription = new ValidatingTextBox 
             {
-                Text = stage?.Description,
+                Text = initialSettings?.Description,
                 TextMode = TextBoxMode.MultiLine, 
                 Rows = 5 
             };
             var chkAutoPromote = new SimpleCheckBox 
             { 
-                Checked = stage?.AutoPromote ?? false,
+                Checked = initialSettings?.AutoPromote ?? false,
                 Text = "Automatically schedule deployment to the next stage when a build enters this stage"
             };
 
-            // With no stage, or a stage whose value is null, neither item is flagged as selected,
+            // With no stage to prefill from, or a null value in it, neither item is flagged as selected,
             // because a null compared with true or false is false.
             var ddlAllowMultipleActiveBuilds = new SelectList(
                 new SelectListItem(
                     "No (reject earlier builds when a new build enters this stage)",
                     "false",
-                    stage?.AllowMultipleActiveBuilds == false
+                    initialSettings?.AllowMultipleActiveBuilds == false
                 ),
                 new SelectListItem(
                     "Yes",
                     "true",
-                    stage?.AllowMultipleActiveBuilds == true
+                    initialSettings?.AllowMultipleActiveBuilds == true
                 )
             );
 
@@ -89,29 +107,33 @@
                 new SelectListItem(
                     "Parallel - execute all targets at the same time",
                     TargetExecutionMode.Parallel.ToString(),
-                    stage?.TargetExecutionMode == TargetExecutionMode.Parallel
+                    initialSettings?.TargetExecutionMode == TargetExecutionMode.Parallel
                 ),
                 new SelectListItem(
                     "Sequential - execute targets in order",
                     TargetExecutionMode.Sequential.ToString(),
-                    stage?.TargetExecutionMode == TargetExecutionMode.Sequential
-                )
-            );
+                    initialSettings?.TargetExecutionMode == TargetExecutionMode.Sequential
+                )
+            );
+
+            // An edited stage starts at its own slot, and a copy at the slot right after its source.
+            int? initialPosition = copiedStage != null ? this.WorkingPipeline.Stages.IndexOf(copiedStage) + 1 : index;
 
             // Each item shows its zero-based index and name, for example "0 - Build" with value
-            // "0", and only the edited stage's own slot is preselected.
+            // "0", and only the slot at initialPosition is preselected.
             var ddlSequence = new SelectList(
                 this.WorkingPipeline.Stages.Select(
                     (s, i) => new SelectListItem(
                         i.ToString() + " - " + s.Name, 
                         i.ToString(), 
-                        i == index)
+                        i == initialPosition)
                 )
             );
             // Only a new stage gets the "Final stage" entry; its empty value parses to no number,
-            // so the position falls back to the end.
+            // so the position falls back to the end. It is preselected unless a copy has a later
+            // stage to go in front of; a null initialPosition is never less than the count.
             if (stage == null)
-                ddlSequence.Items.Add(new SelectListItem("Final stage", "", true));
+                ddlSequence.Items.Add(new SelectListItem("Final stage", "", !(initialPosition < this.WorkingPipeline.Stages.Count)));
 
             var saveButton = new PostBackButtonLink("Save Stage", () =>
             {
@@ -164,8 +186,8 @@
                 this.SaveWorkingPipelineAndClose();
             });
 
-            // The position field is hidden when the pipeline has no stages, and the delete link is
-            // hidden for a new stage, with "#" as its placeholder target.
+            // The position field is hidden when the pipeline has no stages, and the delete and copy
+            // links are hidden for a new stage, with "#" as their placeholder target.
             base.MainContent.Add(
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Description:", txtDescription),
@@ -181,6 +203,10 @@
                             Visible = stage != null
                         }
                     ),
+                    new ButtonLink(stage != null ? BuildCopyUrl(this.PipelineId, this.StageName) : "#", "Copy Stage")
+                    {
+                        Visible = stage != null
+                    },
                     saveButton,
                     new CloseModalButtonLink()
                 )
